A handler that listens to several documents cannot tell which one raised a dirty-state, image-name, all-views-removed or running-state change, because those event arguments carry no document id. Display-name changes already carry one. Let the raising code attach the document's id to these four events as well, exposed under the same property name. A handler should also be able to read the id from any of the five without checking for each event type. Existing raising code must keep compiling and behave as before; where no id is supplied, the id reads as the empty Guid.

The four argument classes for dirty state, image name, all views removed and running state say what happened but not where it happened. AppDocDirtyStateChangedEventArgs holds only a bool, AppDocImageNameChangedEventArgs holds only a string, and AppDocAllViewsRemovedEventArgs and AppDocRunningStateChangedEventArgs hold nothing beyond the event id passed to SingleEventArgs. A handler attached to one document knows the source from its own context. A handler shared between documents does not.

The need is real in this program. BqrMethodDocumentManager keeps documents in _documentsOnTrack and looks them up by args.DocId when a display name changes. If that manager wanted to react to a running-state change in the same way, the arguments would give it no key. GeometryDoc and CalibrationBaseDoc both raise AppDocRunningStateChangedEventArgs with no arguments at all, so two running-state events from two different documents look identical to the receiver.

I add a second constructor to each of the four classes that takes the document id, plus a DocId property that returns it. The id comes first in the parameter list, because BqrMethodDocument already passes Id first when it builds AppDocDisplayFileNameChangedEventArgs. The property is called DocId for the same reason: that is the name handlers already read. A different name or order here would make five closely related classes harder to use together.

The property alone would still force a shared handler to cast to each concrete class before reading it. So I also introduce a small interface, IAppDocSourceEventArgs, with DocId as its only member, and let all five classes implement it. For AppDocDisplayFileNameChangedEventArgs this is only a change to the declaration line, since it already has a public DocId. It keeps IAppDocDisplayNameChangedEventArgs, so code that works through that interface is unaffected, and one public property can satisfy both interfaces if both ask for it.

Another route would be to put the id on SingleEventArgs. That type is probably used for events that have nothing to do with documents, and it belongs to a shared component, so a document id there would be out of place. Replacing the present constructors with ones that require an id would be stricter, but it would break GeometryDoc and CalibrationBaseDoc, which call the parameterless running-state constructor. Adding constructors beside the existing ones lets each raising site move over when it has a reason to.

I leave out the events that concern a particular view. AppDocWindow reads View from the added, removed and all-but-one-removed arguments, and To and From from the active-view arguments, so those handlers at least receive an object that belongs to the document. The four classes I extend give the receiver nothing of that kind. If a shared handler later needs the id on view events too, the same interface can be applied to them.

Take a running-state change from a document whose id is 11111111-1111-1111-1111-111111111111. Today the only possible expression is new AppDocRunningStateChangedEventArgs(), and the result holds the RunningStateChanged event id and nothing about the document. With the new constructor, passing that Guid gives an object with the same event id and a DocId of 11111111-1111-1111-1111-111111111111. The parameterless call still compiles, still passes RunningStateChanged to the base class, and its DocId is 00000000-0000-0000-0000-000000000000.

The dirty-state class works the same way with a value beside the id. new AppDocDirtyStateChangedEventArgs(true) passes 1 to the base constructor and stores true, and it continues to do exactly that. The two-argument form also passes 1, stores true and additionally stores the id. I repeat the literal 1 in the new constructor, because the event id is what existing subscribers probably filter on, and the two constructors must not disagree about it. The overloads differ in their number of parameters, so no existing call can become ambiguous.

The one edge case is an absent id. The existing constructors do not assign _docId, so the readonly field keeps its default, Guid.Empty. A handler that uses DocId as a dictionary key therefore has to treat Guid.Empty as unknown, and I state that in the interface's comment, where someone writing such a handler will look. I do not reject Guid.Empty in the new constructors, because it means the same thing there as leaving the id out. Until the raising sites pass their ids, handlers will see Guid.Empty for these four events, so this prepares the contract and does not by itself change what is sent.

A test should construct each of the four classes both ways. It should check that the id passed in comes back from DocId when read through IAppDocSourceEventArgs, that the old constructors give Guid.Empty, and that Dirty and Name return the same value from either constructor. It should also check that both constructors of a class yield the same event id, since a mismatch there would silently misroute the event. A last check is that an AppDocDisplayFileNameChangedEventArgs read through the new interface returns the id it was built with.

@@ -11,9 +11,21 @@
 
 namespace CalroVex.Utils
 {
-    public class AppDocDirtyStateChangedEventArgs : SingleEventArgs
+    /// <summary>
+    /// Implemented by event arguments that can identify the document that raised them.
+    /// </summary>
+    public interface IAppDocSourceEventArgs
+    {
+        /// <summary>
+        /// Guid.Empty means that the raising code supplied no document id.
+        /// </summary>
+        Guid DocId { get; }
+    }
+
+    public class AppDocDirtyStateChangedEventArgs : SingleEventArgs, IAppDocSourceEventArgs
     {
         private readonly bool _dirty;
+        private readonly Guid _docId;
 
         public AppDocDirtyStateChangedEventArgs(bool dirty)
             : base(1)
@@ -21,6 +33,15 @@
             _dirty = dirty;
         }
 
+        public AppDocDirtyStateChangedEventArgs(Guid docId, bool dirty)
+            : base(1)
+        {
+            _dirty = dirty;
+            _docId = docId;
+        }
+
+        public Guid DocId => _docId;
+
         public bool Dirty
         {
             get
@@ -30,7 +51,7 @@
         }
     }
 
-    public class AppDocDisplayFileNameChangedEventArgs : SingleEventArgs, IAppDocDisplayNameChangedEventArgs
+    public class AppDocDisplayFileNameChangedEventArgs : SingleEventArgs, IAppDocDisplayNameChangedEventArgs, IAppDocSourceEventArgs
     {
         private readonly string _shortName;
         private readonly string _longName;
@@ -68,9 +89,10 @@
         }
     }
 
-    public class AppDocImageNameChangedEventArgs : SingleEventArgs
+    public class AppDocImageNameChangedEventArgs : SingleEventArgs, IAppDocSourceEventArgs
     {
         private readonly string _name;
+        private readonly Guid _docId;
 
         public AppDocImageNameChangedEventArgs(string name)
             : base((int)AppDocEventIds.ImageChanged2)
@@ -78,6 +100,15 @@
             _name = name;
         }
 
+        public AppDocImageNameChangedEventArgs(Guid docId, string name)
+            : base((int)AppDocEventIds.ImageChanged2)
+        {
+            _name = name;
+            _docId = docId;
+        }
+
+        public Guid DocId => _docId;
+
         public string Name
         {
             get
@@ -134,12 +165,22 @@
         }
     }
 
-    public class AppDocAllViewsRemovedEventArgs : SingleEventArgs
-    {
+    public class AppDocAllViewsRemovedEventArgs : SingleEventArgs, IAppDocSourceEventArgs
+    {
+        private readonly Guid _docId;
+
         public AppDocAllViewsRemovedEventArgs()
             : base((int)AppDocEventIds.AllViewsRemoved5)
         {
         }
+
+        public AppDocAllViewsRemovedEventArgs(Guid docId)
+            : base((int)AppDocEventIds.AllViewsRemoved5)
+        {
+            _docId = docId;
+        }
+
+        public Guid DocId => _docId;
     }
 
     public class AppDocAllViewsButOneRemovedEventArgs : SingleEventArgs
@@ -220,11 +261,21 @@
         }
     }
 
-    public class AppDocRunningStateChangedEventArgs : SingleEventArgs
-    {
+    public class AppDocRunningStateChangedEventArgs : SingleEventArgs, IAppDocSourceEventArgs
+    {
+        private readonly Guid _docId;
+
         public AppDocRunningStateChangedEventArgs()
             : base((int)AppDocEventIds.RunningStateChanged)
         {
         }
+
+        public AppDocRunningStateChangedEventArgs(Guid docId)
+            : base((int)AppDocEventIds.RunningStateChanged)
+        {
+            _docId = docId;
+        }
+
+        public Guid DocId => _docId;
     }
 }
